When something fails in the controller, the only trace left is the message published on the aggregator. That message is built from the exception alone. A failed settings load, a failed payroll or period file read or write, or a failed silent sign-in therefore does not say which directory or file was involved, or whether decryption was in play. Period files that fail to load while an account is restored are dropped with no sign of how many went missing. Workflow runs leave no record of starting, finishing, being cancelled or failing.

Hosts need that context in their trace listeners to diagnose support cases. Return values, exceptions and published messages must stay exactly as they are today.

Every catch in this class ends the same way: `_eventAggregator.PublishMessage(Utils.GenerateUnhandledExceptionMessage(ex))`. This is true of the catch in `LoadRPESettingsFromDirectory`, of `WriteFile`, of `ReadFile` and of `LoadAuthenticateSilently`. Since the generator only receives the exception, the message can only carry what the exception carries. Some exceptions carry a path, such as a missing file. Many do not, such as a decryption failure from a wrong passphrase or a JSON reader error. In those cases nothing tells a support engineer which of many payroll, period or settings files was bad. It also does not say whether the read was meant to decrypt.

The account restore in `LoadRPESysSettingsFromDirectory` makes this worse. It globs period files per payroll and runs each through `LoadPayrollPeriodFromFile`, and its `Where(p => p != null)` quietly drops any that fail. Take user u1 and payroll P7 with u1_P7_3Weekly.json and u1_P7_4Weekly.json in the directory, where the second was saved under a different pass phrase. Today the payroll comes back with one period, and the host gets a single decryption error message naming neither the file nor the payroll. The user sees a period missing, and nothing links that to the error.

Workflows have a different gap. `RunWorkflowAsync` swaps the cancellation source, sets `WorkflowResult` and awaits `Execute`, and that is all. There is no record that a run began, how long it took, whether cancellation had been requested, or that it failed. For the blocking entry points the failure surfaces as an `AggregateException` from `RunWorkflow`'s `Wait`, and the host may or may not log that.

I want to add context without changing anything a caller observes. The published messages, return values and exceptions stay the same. The aggregator message format is produced elsewhere, and MessageEvent subscribers such as the COM host probably display it. Wrapping exceptions in new ones carrying the path would change the text those subscribers show. Building my own RemoteEntryMessage would require knowing its shape, and this file does not use it that way. The `Logger` the file creates is only constructed here and handed on to the workflows and commands, and it is null whenever logging is off or no Configuration is loaded. That rules it out for the settings and file paths, which run before or without Configuration. `System.Diagnostics.Trace` is in the standard library. It costs nothing when no listener is configured, and a COM host can route it through its config file. So the diagnostics go there, alongside the existing publish calls, and the publish calls stay as they are.

To keep the catches uniform I add one private static helper. It writes "operation failed for 'subject': exception" as a trace error. The exception is formatted with its full `ToString`, so for the `AggregateException` caught in `LoadAuthenticateSilently` the inner exceptions and stack traces appear as well. `WriteFile` and `ReadFile` call it with the file name. The operation is labelled with "(encrypted)" when a passphrase is given, so the trace shows whether decryption was involved. The passphrase itself is never written anywhere. `LoadRPESettingsFromDirectory` passes the directory, and `LoadAuthenticateSilently` passes the Azure settings file path. Each call comes before the existing publish, so the order of side effects seen by MessageEvent is unchanged. The trace line simply lands first.

Success is worth one line in two places. After `LoadRPESettingsFromDirectory` builds the six clients, I trace the directory together with the effective `Configuration.TestMode` and `IgnoreCertificateErrors`. Test mode is the OR of the argument and any earlier `TestMode` set, so the effective value is not obvious from the call site. In `LoadAuthenticateSilently` I keep the token in a local so that a null token, a quiet "not signed in", can be traced as a warning. The method still returns `token != null` exactly as before.

For the period restore I split the glob result into a list of candidate files before loading them. When fewer periods load than files matched, a warning names the count, the total, the payroll PID and the directory. Each failing file is already traced with its path by `ReadFile`, so this line connects those errors to the payroll that comes back short. In the u1/P7 example the new trace shows a `ReadFile (encrypted)` error for the 4Weekly path. It then shows "1 of 2 period files for payroll P7 in '…' did not load and are left out." The returned settings are identical to today's. The digit filter still runs on the same names, the same null periods are dropped, and an empty result still leaves `Periods` null.

In `RunWorkflowAsync` I capture the new cancellation source in a local, start a `Stopwatch` and trace the workflow's type name at start. The await is wrapped in a try. On normal completion it traces the boolean result, the elapsed milliseconds, and whether cancellation had been requested by then, because a workflow might return false on cancel rather than throw. An `OperationCanceledException` is traced as a warning and rethrown with a bare `throw`. Inside an async method that still yields a cancelled task, as today. Any other exception is traced as an error with the elapsed time and also rethrown unchanged. `RunWorkflow`'s `Wait` and the `Task<bool>` callers therefore see the same outcome.

Using the local for the token instead of reading `_workflowCancellation` again is deliberate. The field is meant to be replaced by the next run. Reading it after the await for `IsCancellationRequested` could otherwise report on a later run's source. The token handed to `Execute` is the one created a line earlier, as before. The existing comments about the per-run source and about `WorkflowResult` being set before `Execute` remain true.

A few edge cases matter. A null `directory` makes `Path.Combine` throw inside the try. The helper then formats the null subject as empty, and the catch still returns false. A null workflow already fails at `workflow.Receiver` before my new lines, so that does not change. `Stopwatch` and `Trace` both need `System.Diagnostics`, so the import is part of the work. The existing summary comments on `WriteFile` and `ReadFile` remain accurate because publishing and the return values are unchanged. `ProcessHRConfig`, the staging lists and the HR sends are untouched. `GetCompanyListFromHR` does not go through `RunWorkflowAsync`, so it gains no run trace. That is acceptable for a single command.

A test should attach a listener to `Trace.Listeners` and check four things. `LoadPayrollPeriodFromFile` with a wrong passphrase should still return null and publish one message, and should emit an error containing the file path but not the passphrase. `LoadRPESysSettingsFromDirectory` with one good and one bad period file should return one period and emit the "1 of 2" warning. `LoadRPESettingsFromDirectory` on an empty directory should return false and trace that directory. A cancelled workflow should still surface as cancelled through `RunWorkflow`, with the warning in the listener.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -187,12 +188,18 @@
                 PayrollPeriodAPI = new PayrollPeriodAPI(_eventAggregator, _ts, _authContext, Configuration);
                 PayrollPeriodDataAPI = new PayrollPeriodDataAPI(_eventAggregator, _ts, _authContext, Configuration);
                 SystemAPI = new SystemAPI(_eventAggregator, _ts, _authContext, Configuration);
+                // Records which directory and effective flags the clients were built from, since
+                // test mode may come from an earlier TestMode set rather than the argument.
+                Trace.TraceInformation("RPE settings loaded from '{0}' (test mode {1}, ignore certificate errors {2}).",
+                    directory, Configuration.TestMode, Configuration.IgnoreCertificateErrors);
                 return true;
             }
             catch (Exception ex)
             {
                 // The caller only learns of the failure through false; the details go to
-                // MessageEvent through the aggregator.
+                // MessageEvent through the aggregator, and the directory that failed goes to the
+                // trace listeners, since the published message is built from the exception alone.
+                TraceFailure("LoadRPESettingsFromDirectory", directory, ex);
                 _eventAggregator.PublishMessage(Utils.GenerateUnhandledExceptionMessage(ex));
                 return false;
             }
@@ -249,8 +256,13 @@
                 // The glob ensures each name starts with the prefix and ends in .json, so the
                 // index is at most the dot of an empty middle, which is not a digit; period files
                 // that fail to load come back null and are dropped.
-                var periods = Directory.GetFiles(directory, prefix + "*.json").Where(f => char.IsDigit(Path.GetFileName(f)[prefix.Length]))
-                    .Select(f => LoadPayrollPeriodFromFile(f, passPhrase)).Where(p => p != null).ToList();
+                var files = Directory.GetFiles(directory, prefix + "*.json").Where(f => char.IsDigit(Path.GetFileName(f)[prefix.Length])).ToList();
+                var periods = files.Select(f => LoadPayrollPeriodFromFile(f, passPhrase)).Where(p => p != null).ToList();
+                // Each dropped file is already traced with its path by ReadFile; this ties the
+                // losses to the payroll whose period list comes back short.
+                if (periods.Count < files.Count)
+                    Trace.TraceWarning("{0} of {1} period files for payroll {2} in '{3}' did not load and are left out.",
+                        files.Count - periods.Count, files.Count, payroll.PID, directory);
                 // A payroll for which no period file loads keeps null Periods rather than an empty
                 // list.
                 if (periods.Count > 0)
@@ -407,6 +419,9 @@
             }
             catch (Exception ex)
             {
+                // The path and whether the text was being encrypted are traced; the passphrase
+                // itself never is.
+                TraceFailure(passphrase == null ? "WriteFile" : "WriteFile (encrypted)", fileName, ex);
                 _eventAggregator.PublishMessage(Utils.GenerateUnhandledExceptionMessage(ex));
                 return false;
             }
@@ -425,9 +440,23 @@
             }
             catch (Exception ex)
             {
+                // The path and whether the text was being decrypted are traced; the passphrase
+                // itself never is.
+                TraceFailure(passphrase == null ? "ReadFile" : "ReadFile (encrypted)", fileName, ex);
                 _eventAggregator.PublishMessage(Utils.GenerateUnhandledExceptionMessage(ex));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace listeners together with the operation and the path it
+        /// concerned, which the aggregator message built from the exception alone does not say.
+        /// The exception is written in full, so the inner exceptions of an AggregateException
+        /// appear too.
+        /// </summary>
+        private static void TraceFailure(string operation, string subject, Exception ex)
+        {
+            Trace.TraceError("{0} failed for '{1}': {2}", operation, subject, ex);
         }
 
         #endregion Files
@@ -474,10 +503,14 @@
                 _authContext = new AuthContext(azureSettingsFile, AzureSettingsKey);
                 // Runs on a pool thread and blocks on Result; a failure arrives as an
                 // AggregateException and is caught below.
-                return Task.Run(() => _authContext.AquireTokenSilently()).Result != null;
+                var token = Task.Run(() => _authContext.AquireTokenSilently()).Result;
+                if (token == null)
+                    Trace.TraceWarning("Silent sign-in with '{0}' returned no token.", azureSettingsFile);
+                return token != null;
             }
             catch (Exception ex)
             {
+                TraceFailure("LoadAuthenticateSilently", azureSettingsFile, ex);
                 _eventAggregator.PublishMessage(Utils.GenerateUnhandledExceptionMessage(ex));
                 return false;
             }
@@ -721,7 +754,30 @@
             _workflowCancellation = new CancellationTokenSource();
             // Published before Execute, so the Receiver can be read while the run is still going.
             WorkflowResult = workflow.Receiver;
-            return await workflow.Execute(_workflowCancellation.Token);
+            // Kept locally because a later run replaces the field before this one may end.
+            var cancellation = _workflowCancellation;
+            var name = workflow.GetType().Name;
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Workflow {0} started.", name);
+            try
+            {
+                var result = await workflow.Execute(cancellation.Token);
+                Trace.TraceInformation("Workflow {0} finished with result {1} after {2} ms{3}.", name, result, stopwatch.ElapsedMilliseconds,
+                    cancellation.IsCancellationRequested ? ", cancellation having been requested" : "");
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                // Rethrown as it is, so the task still ends cancelled.
+                Trace.TraceWarning("Workflow {0} was cancelled after {1} ms.", name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so RunWorkflow and the task callers see the same failure.
+                Trace.TraceError("Workflow {0} failed after {1} ms: {2}", name, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         #endregion Workflows
